The two project lists for the department tree, the departments under a parent with their projects and the companies over a user's projects, only ever look at projects of ResKind 1. A screen that needs the same tree for another kind of project cannot get it here and would have to repeat the SQL, including the rule about which projects the current user may work with. Let a caller say which ResKind it wants in both lists. Callers that say nothing must keep getting exactly the lists they get today, in the same order and with the same columns.

HouseForDepartGetList and HouseForParentDepartGetList both read CRM_HouseInfo joined to CRM_OperatorHouse, restrict the rows to the current user through B.OperatorCode=@UserID, and then pin the kind with H.ResKind=1 written straight into the SQL text. Neither signature gives a caller any say in that: the first takes only the parent's id and the second takes nothing. The kind is a column of the project table like any other, so the restriction comes from how the two queries are written and not from the data.

The two methods belong together. One gives the companies at the top, the other gives what hangs under a chosen parent, and as far as I know the program calls both from the same department class in its business layer. If only one of them accepted a kind, a tree for kind 2 could start with companies picked for kind 1 and then open onto projects of kind 2, or miss companies altogether. So both get the same trailing parameter, resKind, with the same default.

I make it an optional parameter, not a second pair of methods. The existing calls pass one argument and none, and both forms still compile against the longer signatures and resolve to the default. The default itself is a named constant, DefaultResKind, with the value 1, so the two signatures cannot drift apart and the number gets an explanation. A free condition string would be more flexible, but it would make every caller know the alias H and write SQL for what is a single number; a typed int bound as @ResKind is narrower and enough.

While the kind becomes a value, the join and its two conditions would otherwise stand twice with the same two parameters to fill. I move that shared piece into one private constant, HouseOfUserSql, and fill its values in one private helper, HouseParameters. The rule about whose projects count then stands in one place for both lists. The fragment ends in its where conditions, so the first query can continue with its own " and H.DepartmentID in (...)" and the second can simply close its parenthesis. HouseForDepartGetList adds @ParentID to the list it gets back, because only that query uses it.

Take a user who has project 10 of ResKind 1 and project 11 of ResKind 2, both in a department directly under the parent "01". Today HouseForDepartGetList("01") puts only project 10 into table 1, and nothing a caller passes brings up project 11. With the new lines the same call binds @ResKind to 1 and again gives project 10, while HouseForDepartGetList("01", 2) gives project 11 instead. The departments in table 0 are the same in both calls, since that select does not look at projects at all.

For the companies, suppose project 11 is the user's only project under a second company. HouseForParentDepartGetList() leaves that company out now and still does afterwards; HouseForParentDepartGetList(2) lists it. A kind for which the user has no projects gives an empty table, and in the other method an empty table 1 next to the usual departments. I see no need to reject any number, since an unknown kind just matches nothing.

A few things deliberately stay put. The second argument of F_GetFengZiDepartmentID remains 1: it is the level of the company, not the kind, and it only happens to be the same digit. The selected columns and the order by clauses are unchanged, so code that binds to the tables sees the same shape. @ResKind is added with size 0 in the same way as @UserID; addParameter probably takes any value there, which the build will confirm.

A test against a small database should pin three things: that the calls without a kind give the same rows as an explicit 1, that kind 2 gives only projects of kind 2 in both methods, and that a project of kind 2 belonging to another user stays out. The last one matters most, because the user condition now sits in the shared fragment and both lists depend on it.

@@ -7,6 +7,9 @@
     /// <summary>The departments (System_Department) and their full names (AncestorName, levels joined by "->").</summary>
     public class SystemDepartment
     {
+        /// <summary>The kind of project (CRM_HouseInfo.ResKind) that the project lists give when the caller names none.</summary>
+        public const int DefaultResKind = 1;
+
         /// <summary>The name of the unit from a full name "Group->Unit->Department": the levels below the top one,
         /// joined by "->"; a name of one level is given as it is, null as an empty string.</summary>
         public static string GetUnitNameFromAncestorName(string ancestorName)
@@ -44,35 +47,47 @@
 from System_Department A with(nolock) where A.FatherDepartmentID=@ParentID ";
 
         /// <summary>
-        /// The departments right under a parent (table 0) and the projects (CRM_HouseInfo, ResKind 1) of the current
-        /// user (CRM_OperatorHouse) that belong to them (table 1, the department's ID as FatherDepartmentID).
+        /// The departments right under a parent (table 0) and the projects (CRM_HouseInfo) of the current user
+        /// (CRM_OperatorHouse) that belong to them (table 1, the department's ID as FatherDepartmentID).
+        /// resKind is the kind of the projects (ResKind); it does not change table 0.
         /// </summary>
-        public DataSet HouseForDepartGetList(string parentId)
+        public DataSet HouseForDepartGetList(string parentId, int resKind = DefaultResKind)
         {
-            ParameterList pl = new ParameterList();
+            ParameterList pl = HouseParameters(resKind);
             pl.addParameter("@ParentID", SqlDbType.VarChar, 16, parentId);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             DataSet ds = new DataSet();
             DataSource.Query(ChildrenSql + @"order by A.OrderStr
-select H.*,H.DepartmentID as FatherDepartmentID from CRM_HouseInfo H with(nolock) inner join CRM_OperatorHouse B with(nolock) on H.ID=B.HouseID
-where B.OperatorCode=@UserID and H.ResKind=1 and H.DepartmentID in (select ID from System_Department with(nolock) where FatherDepartmentID=@ParentID)
+select H.*,H.DepartmentID as FatherDepartmentID from " + HouseOfUserSql + @"
+and H.DepartmentID in (select ID from System_Department with(nolock) where FatherDepartmentID=@ParentID)
 order by H.OrderID,H.ID", pl, ds);
             return ds;
         }
 
         /// <summary>
-        /// The companies (F_GetFengZiDepartmentID of a project, level 1) over the projects (CRM_HouseInfo, ResKind 1)
-        /// of the current user (CRM_OperatorHouse).
+        /// The companies (F_GetFengZiDepartmentID of a project, level 1) over the projects (CRM_HouseInfo) of the
+        /// current user (CRM_OperatorHouse). resKind is the kind of the projects (ResKind).
         /// </summary>
-        public DataTable HouseForParentDepartGetList()
+        public DataTable HouseForParentDepartGetList(int resKind = DefaultResKind)
+        {
+            ParameterList pl = HouseParameters(resKind);
+            DataTable dt = new DataTable();
+            DataSource.Query(@"select A.* from System_Department A with(nolock) where A.ID in (select dbo.F_GetFengZiDepartmentID(H.ID,1)
+from " + HouseOfUserSql + @")
+order by A.OrderStr", pl, dt);
+            return dt;
+        }
+
+        /// <summary>The projects (alias H) of one kind that the current user has; more conditions can follow. HouseParameters gives its values.</summary>
+        private const string HouseOfUserSql = @"CRM_HouseInfo H with(nolock) inner join CRM_OperatorHouse B with(nolock) on H.ID=B.HouseID
+where B.OperatorCode=@UserID and H.ResKind=@ResKind";
+
+        /// <summary>The values of HouseOfUserSql: the current user and the kind of the projects.</summary>
+        private static ParameterList HouseParameters(int resKind)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataTable dt = new DataTable();
-            DataSource.Query(@"select A.* from System_Department A with(nolock) where A.ID in (select dbo.F_GetFengZiDepartmentID(H.ID,1)
-from CRM_HouseInfo H with(nolock) inner join CRM_OperatorHouse B with(nolock) on H.ID=B.HouseID where B.OperatorCode=@UserID and H.ResKind=1)
-order by A.OrderStr", pl, dt);
-            return dt;
+            pl.addParameter("@ResKind", SqlDbType.Int, 0, resKind);
+            return pl;
         }
 
         /// <summary>Keeps the number of persons fixed for a department (keys "@DepartmentID", "@SetPersons").</summary>
